When a round starts or ends, Obito's Ten-Tails effect is shut down, but dark orbs he has already fired stay in the air and still go off when their flight time runs out. An orb fired in the last moments of one round can therefore deal its area damage after the round has changed. A round change should also drop every orb still in flight, including those whose effect has already ended, so that none of them does damage afterwards. The log should say how many were dropped. Orbs that land during a round must behave as they do now.

The round-change handler walks a copy of the runners in Active and calls End on each one with "the round changed". That is all it does. The header comment says that Fire spawns one ObitoOrbBlast per orb and that the orb waits out its flight time and then deals its damage. So the orb is an object of its own with its own clock, and ending the runner does not reach it.

The orb's own Update has only two reasons to stop short of the blast: the server is not active, or Time.time is still below at. Neither has anything to do with rounds. Init sets at to Time.time plus the delay, and from then on the orb goes off as soon as that moment arrives, whatever has happened to the round in between.

Take an orb that is initialised at 99.8 with a delay of 0.5, so at is 100.3, and let the round change at 100.0. Today the runner ends at 100.0, the orb keeps waiting, and in the first frame at or after 100.3 it passes the time check and goes off in a round it does not belong to. With the new lines the orb is marked done and destroyed at 100.0, so that check never lets it through. If the same orb meets no round change, it still goes off at 100.3 as before.

The obvious alternative is to let each runner keep a list of its own orbs and drop them in End. I decide against it for two reasons. End also serves the other endings the header lists, such as his death or the timeout, and there an orb already on its way should still land. The second reason matters more: once a runner has ended for one of those reasons it is destroyed, so a round change shortly afterwards finds no runner to ask, while the orb may still be flying. Dropping orbs through the runners would miss exactly those.

So the orbs keep track of themselves. A static list, InFlight, holds every orb from the end of Init until its object is destroyed, whichever runner fired it. CancelAll goes through that list, and the round-change handler calls it once after the loop over the runners. For an orb with at 100.3 whose caster falls at 99.9, a round change at 100.0 now drops it, even though its runner is no longer there to be ended.

Unity's Destroy takes effect only at the end of the frame, so destroying the object is not enough. If the round event is raised in the very frame where Time.time reaches 100.3, and before that orb's Update, the Update can still run on an object already scheduled for removal. That is why CancelAll sets a done flag first, and why the time check in Update also returns when done is set.

The flag has a second use. An orb's damage may kill somebody, and that kill could end the round while the blast is still being worked out; whether the round event is raised that directly I infer rather than know. Update therefore sets done before it enters the try block. If CancelAll is then called from inside the blast, it skips the orb that is already going off and drops only the others, and the number in the log stays honest. Marking it early also fits the existing intent that an orb never fires twice, since an error in the blast still leads to the Destroy at the end.

CancelAll can loop over InFlight directly, without the copy that the runner loop makes. Destroy does not run OnDestroy on the spot, so nothing changes the list during the loop, and it is cleared afterwards. OnDestroy takes the orb out of the list on every other path: after a normal blast, when the server is not active, or when a scene unload removes the object. After CancelAll has cleared the list, that removal finds nothing and does no harm. The log line appears only when at least one orb was really dropped, so a quiet round change stays quiet.

For callers nothing changes in shape. The spell starts the effect through Begin and fires through Fire, and both keep their signatures, as does Init. What a player can notice is that an orb in the air at the round change no longer hurts anything. The orb drawn on clients is probably handled by the spell itself, so it still has to be checked whether that visual finishes its flight after the damage is gone; that would be cosmetic.

A test should pin down four cases: an orb with flight time left at a round change deals no damage; the same holds when its caster has already fallen or run out of time; a round change in the frame where the orb is due, but before its Update, also stops it; and an orb that lands with no round change still deals its damage exactly once. A round change with no orb in the air should write no line about dropped orbs.

@@ -4,8 +4,9 @@
  * one live runner per pawn in a static table, and Begin swaps out any earlier one. Its hit filter
  * is registered under a per-runner key and removed again in End and OnDestroy. Fire spawns one
  * ObitoOrbBlast per orb, which waits out its flight time and then deals area damage once. Update
- * ends the runner when he dies, after the last orb lands, on timeout, or when the round starts or
- * ends.
+ * ends the runner when he dies, after the last orb lands or on timeout. When the round starts or
+ * ends, EndAll ends every runner and drops every orb still in flight, including orbs whose runner
+ * is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,9 @@
             // Iterates a copy, because each End leads to OnDestroy removing entries from Active.
             foreach (var runner in new List<ObitoTenTailsRunner>(Active.Values))
                 if (runner != null) runner.End("the round changed", true);
+            // Orbs outlive their runner, so they are dropped on their own and not through the
+            // runners above; otherwise one could still land after the round has changed.
+            ObitoOrbBlast.CancelAll();
         }
 
         /// <summary>Block a hit that did not come from the direction he is facing.</summary>
@@ -226,9 +230,22 @@
         }
     }
 
-    /// <summary>One dark orb: it waits out its flight time and then goes off where it landed.</summary>
+    /// <summary>
+    /// One dark orb: it waits out its flight time and then goes off where it landed, unless the
+    /// round changes first.
+    /// </summary>
     internal class ObitoOrbBlast : MonoBehaviour
     {
+        /// <summary>
+        /// Every orb that has been fired and not yet destroyed, whichever runner it came from.
+        /// </summary>
+        private static readonly List<ObitoOrbBlast> InFlight = new List<ObitoOrbBlast>();
+
+        /// <summary>
+        /// Set once the orb goes off or is dropped. Destroy only takes effect at the end of the
+        /// frame, so Update needs this to keep a dropped orb from still going off.
+        /// </summary>
+        private bool done;
         private NetworkIdentity caster;
         private Vector3 point;
         private float at;
@@ -247,13 +264,35 @@
             this.playerDamage = playerDamage;
             this.propDamage = propDamage;
             at = Time.time + delay;
+            InFlight.Add(this);
+        }
+
+        /// <summary>Drop every orb still in the air, without any damage.</summary>
+        public static void CancelAll()
+        {
+            int dropped = 0;
+            // No copy is needed: Destroy is deferred, so OnDestroy cannot change the list in here.
+            foreach (var blast in InFlight)
+            {
+                // An orb that is going off right now is already done and is left to finish.
+                if (blast == null || blast.done) continue;
+                blast.done = true;
+                Destroy(blast.gameObject);
+                dropped++;
+            }
+            InFlight.Clear();
+            if (dropped > 0)
+                Plugin.Log.LogInfo("Ten-Tails: the round changed, " + dropped + " orb(s) in flight dropped.");
         }
 
         private void Update()
         {
             // The blast only resolves on the server; anywhere else the object is simply removed.
             if (!NetworkServer.active) { Destroy(gameObject); return; }
-            if (Time.time < at) return;
+            if (done || Time.time < at) return;
+            // Marked before the damage is dealt, because a kill may end the round and so reach
+            // CancelAll while this orb is still going off.
+            done = true;
             try
             {
                 // Damage is dealt once, when the flight time has passed.
@@ -265,5 +304,11 @@
             // Reached after success or a caught error, so an orb never fires twice.
             Destroy(gameObject);
         }
+
+        private void OnDestroy()
+        {
+            // Runs for every destruction path; after CancelAll the list is already empty.
+            InFlight.Remove(this);
+        }
     }
 }
